The main window's drag-and-drop tests cover only the basics. They check that one file is accepted, that two files are refused, and that a dropped good file is opened. They do not check whether a drop adds the file to the recent-files list, reorders a file that is already listed, handles an empty drag, or reports an invalid dropped file. The command-line and recent-menu paths already have these checks. Drops should be held to the same expectations, so a regression in the drop path shows up in the tests.

The drop path has two tests today. DragAndDropOfOneFile builds DragEventArgs by hand and calls the group box's protected OnDragEnter and OnDragDrop through reflection. It then checks that a single file gives Effect Copy, that the drop fills lblDescription, and that two files leave Effect at None. ChooseReader_DownloadNeedsFileAndCompleteReader uses the DropFile helper only as a quick way to open a file. No test looks at what a drop does to the file name label or the recent list.

The other ways of opening a file are checked more closely. Start_WithFilePath_OpensIt checks the file name label and that the path becomes the only recent entry. OpenInvalidFile_SaysSo_AndLeavesRecentList checks the "Open File Error" box, its text "Invalid flasher file.", and that the bad path drops out of the recent list. RecentList_ClickOpens_GoneFileAsksToBeRemoved checks that a clicked entry moves to the front. A drop probably runs the same open routine, but nothing pins that down. If the drop handler ever took its own route, for example one that skips the recent-list update or swallows the error box, every test would still pass.

I want the drop path to meet the same expectations as the other two paths. A dropped good file should show its name in lblFilename and become the recent entry. Dropping a file that is already listed should move it to the front. An invalid dropped file should raise the same error box and stay out of the list. A drag that carries no file at all should be refused, the same as a drag of two files.

The drag-enter step is written out in full inside DragAndDropOfOneFile, once for one file and once for two. New tests need it too, and a third and fourth copy of the reflection call would be noise. The file already has DropFile for the drop half, and I add a matching helper for the enter half. It takes the form and a params array of file paths. It builds the DataObject and DragEventArgs with Effect None, invokes OnDragEnter on groupBox1, and returns the resulting Effect. Because the event starts at None, any other value can only come from the handler, which is what the existing comment relies on. The params array also lets an empty drag be written as a call with no paths.

Could DropFile and the new helper be folded into one "drag and drop" call? The existing DropFile comment says it calls only the drop handler without the drag-enter step, and ChooseReader depends on that simply to open a file. Keeping the two halves separate also lets the invalid-file test show that the drag itself is accepted and only the open fails. So they stay apart. I point DropFile's comment at the new helper for the enter half.

DragAndDropOfOneFile keeps every check it has. AllowDrop must be true, one file must give Copy, the drop must set lblDescription to "SM-6000 test image", and two files must give None. The enter checks now go through the helper and the drop goes through DropFile. The DragEventArgs that DropFile builds carries allowed Copy and effect Copy, the same as the inline drop did, so the drop handler sees the same arguments. I add two checks after the drop. lblFilename must read "dropped.bin", the name only and not the full path from WriteFile. RecentEntries must equal just the dropped file. The second check relies on the base class starting each test with empty recent settings, which Start_WithFilePath_OpensIt already depends on when it expects a single entry.

The empty-drag test calls the helper with no paths, so the DataObject holds an empty string array. A handler that accepts exactly one file should leave Effect at None. I expect that the same count check that refuses two files also refuses zero. This case pins the refusal down so that a check like "at least one file" would not slip through.

For the invalid drop, the test drops a good file first and then drags bad.bin. A "bin" file of three bytes is only invalid in content, so I expect the drag-enter to return Copy. Opening it is what fails. The drop runs inside AnswerMessageBoxes. The test expects exactly one box with title "Open File Error" and text "Invalid flasher file.", the same pair the constructor path shows. Afterwards RecentEntries must be only the good path. Here is the example with values. After dropping good.bin the list is { good }. Dropping bad.bin would put bad in front if nothing cleaned up, which would give { bad, good }. The expected result is { good }. I do not assert what the description label shows afterwards. Whether a failed open keeps the previous file loaded is not something the existing tests decide, and I would rather not invent that rule.

For reordering, the stored list is set to { first, second } before the form is built, in the same way the recent-list test seeds CSettings.Instance.RecentFileList. The test first checks that the menu shows { first, second }, so the ordering claim has a clear baseline. It then drops second.bin and expects { second, first } and lblFilename "second.bin". This matches what a menu click does in RecentList_ClickOpens_GoneFileAsksToBeRemoved, where clicking file turned { gone, file, … } into { file, gone, … }.

The new tests need StringCollection. The existing tests write it fully qualified as System.Collections.Specialized.StringCollection, so I do the same rather than adding a using. AnswerMessageBoxes already takes a plain statement lambda, as in the recent-menu test, so passing a call to DropFile fits its existing use.

The header comment at the top lists how controls and handlers are reached. I extend it to say that drags and drops go through the two helpers and that the drop tests cover the recent list and error boxes, so the description still matches the file.

None of these changes loosens a check. Each assertion in the old drag test is still made with the same expected value. The new tests only add expectations that the command-line and menu paths already meet.

@@ -2,7 +2,9 @@
  * Drives FormMain as a user would: starting with arguments, opening files from the command line,
  * from the recent-files drop-down or by a drop on groupBox1, choosing port and baud rate, running
  * downloads and reopening after a close. Controls are reached by name; the protected drag handlers
- * and the private tooltip field are reached by reflection. Downloads run against a reader from
+ * and the private tooltip field are reached by reflection. DragEnter and DropFile wrap the two drag
+ * handlers, and drops are checked against the recent list and error boxes like the other ways of
+ * opening a file. Downloads run against a reader from
  * CReaderStandIn: DownloadThroughWindow clicks Download and pumps window messages until the button
  * text turns back from Cancel, while timers on the UI thread answer the password and
  * permission-place dialogs that open mid-download. AnswerMessageBoxes from GuiTestBase answers and
@@ -146,22 +148,64 @@
                 GroupBox target = Find<GroupBox>(form, "groupBox1");
                 // groupBox1 is the drop target and must accept drops.
                 Assert.True(target.AllowDrop);
-                var data = new DataObject(DataFormats.FileDrop, new[] { file });
-                // The event starts with Effect None; the drag-enter handler has to set it to Copy
-                // for a single file.
-                var enter = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
-                // A drop arrives through the group box's protected event methods.
-                typeof(Control).GetMethod("OnDragEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { enter });
-                Assert.Equal(DragDropEffects.Copy, enter.Effect);
-                var drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { drop });
+                // The drag-enter handler has to set the effect to Copy for a single file.
+                Assert.Equal(DragDropEffects.Copy, DragEnter(form, file));
+                DropFile(form, file);
                 Assert.Equal("SM-6000 test image", Label(form, "lblDescription"));
+                // A drop shows the file name only and puts the path into the recent list, as an
+                // open from the command line does.
+                Assert.Equal("dropped.bin", Label(form, "lblFilename"));
+                Assert.Equal(new[] { file }, RecentEntries(form));
 
                 // Two dropped files must leave Effect at None, so the window accepts only one file
                 // per drop.
-                var two = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file, file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
-                typeof(Control).GetMethod("OnDragEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { two });
-                Assert.Equal(DragDropEffects.None, two.Effect);
+                Assert.Equal(DragDropEffects.None, DragEnter(form, file, file));
+            }
+        }
+
+        [Fact]
+        public void DragOfNoFile_IsRefused()
+        {
+            using (var form = new FormMain(new string[0]))
+            {
+                // An empty file list offers nothing to open, so the drag is refused like two files.
+                Assert.Equal(DragDropEffects.None, DragEnter(form));
+            }
+        }
+
+        [Fact]
+        public void DropOfInvalidFile_SaysSo_AndKeepsItOutOfRecentList()
+        {
+            string good = WriteFile("good.bin", CTestFiles.Image6000());
+            string bad = WriteFile("bad.bin", new byte[] { 1, 2, 3 });
+            using (var form = new FormMain(new string[0]))
+            {
+                DropFile(form, good);
+                // The drag of the bad file is still accepted; only opening it finds it invalid.
+                Assert.Equal(DragDropEffects.Copy, DragEnter(form, bad));
+                var boxes = AnswerMessageBoxes(() => DropFile(form, bad));
+                Assert.Single(boxes);
+                Assert.Equal("Open File Error", boxes[0][0]);
+                Assert.Equal("Invalid flasher file.", boxes[0][1]);
+                // The failed drop leaves the recent list as the good drop made it.
+                Assert.Equal(new[] { good }, RecentEntries(form));
+            }
+        }
+
+        [Fact]
+        public void DropOfListedFile_MovesItToTheFront()
+        {
+            string first = WriteFile("first.bin", CTestFiles.Image6000());
+            string second = WriteFile("second.bin", CTestFiles.Image6000());
+            CSettings.Instance.RecentFileList = new System.Collections.Specialized.StringCollection { first, second };
+            using (var form = new FormMain(new string[0]))
+            {
+                Assert.Equal(new[] { first, second }, RecentEntries(form));
+                // Dropping a listed file opens it and moves it ahead of the others, as a click in
+                // the recent-files menu does.
+                DropFile(form, second);
+                Assert.Equal("second.bin", Label(form, "lblFilename"));
+                Assert.Equal(new[] { second, first }, RecentEntries(form));
             }
         }
 
@@ -340,11 +384,24 @@
         }
 
         /// <summary>
+        /// Drags the given files over the window's drop target and returns the effect the
+        /// drag-enter handler chose.
+        /// </summary>
+        private static DragDropEffects DragEnter(FormMain form, params string[] files)
+        {
+            // The event starts with Effect None, so any other effect was set by the handler.
+            var enter = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            typeof(Control).GetMethod("OnDragEnter", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(Find<GroupBox>(form, "groupBox1"), new object[] { enter });
+            return enter.Effect;
+        }
+
+        /// <summary>
         /// Opens a file the way a drop on the window does.
         /// </summary>
         private static void DropFile(FormMain form, string file)
         {
-            // Calls only the drop handler, without the drag-enter step.
+            // Calls only the drop handler, without the drag-enter step, which DragEnter covers.
             var data = new DataObject(DataFormats.FileDrop, new[] { file });
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Find<GroupBox>(form, "groupBox1"), new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
